The reflex hotkeys on the testDTT tab are only half covered. The current test checks that each key clicks its button while the tab is shown, and that the HotKey properties are cleared after leaving. It never presses a key after leaving to confirm that the buttons really stay unclicked. It also never returns to testDTT to confirm the keys work again. A user who moves between tabs needs both. The tests should cover the whole round trip: keys work on the tab, do nothing off it, and work again on return.

The hotkey test today selects the testDTT tab through tabControlMain, runs the dispatcher jobs, and walks a local array of five key and button-name pairs. For each pair it attaches a fresh counter to the button's Click, presses the key on the window and asserts one click. It then switches to tab 0 and asserts that every button's HotKey is null. That last check is on a property, not on behaviour. Nothing presses a key after the tab is left, and nothing goes back to testDTT. A regression that rebinds the keys only once, the first time the tab opens, would pass every check in the file.

I want two things pinned down. First, once testDTT has been left, pressing Left, Right, Down, Up or Space produces zero clicks on btnRefFreqDec, btnRefFreqInc, btnRefLevelDec, btnRefLevelInc and btnRefPresent. Second, after selecting testDTT again, each key once more produces exactly one click on its own button. Together with the existing test this covers entering, leaving and re-entering the tab.

Both tests need the same five pairs, so the array moves out of the method into a static readonly field, ReflexKeys, typed as a named tuple (Key key, string name). The existing Assert.All reads k.Item2, and the named element is the same member, so nothing about the check changes. I give it a name so the new lines read more clearly.

The existing loop attaches its counter and never removes it. That was harmless when each button was pressed once per window. The new test presses every key twice on the same buttons, though, so a leftover handler would count toward a later assertion. I therefore write a small helper, ClicksFromKey. It attaches a counting handler, sends a single KeyPress with no modifiers, detaches the handler and returns the count. The handler type has to be spelled with global::Avalonia.Interactivity, because inside this namespace a bare Avalonia resolves to Valmetix.Avalonia. That is the same reason the close-question test already writes global:: for RoutedEventArgs. The existing test asserts right after KeyPress with no RunJobs, which shows the click happens synchronously. So the helper can read the counter as soon as the press returns.

Switching tabs is repeated too. Each switch is a SelectedIndex assignment followed by Dispatcher.UIThread.RunJobs so the tab's content is built. A SelectMainTab helper captures that pair. I use it in both hotkey tests. I leave the settings test alone, because its own comments explain the RunJobs calls in place, and rewriting it is not part of this purpose.

An alternative is to loop the new checks over every main tab index. But I only know for sure that 0 and InternalTabIndex.testDTT are distinct, since the existing test leaves to 0. A hardcoded 1 or 2 might be testDTT itself and make the test contradict itself. Staying with tab 0 keeps the test grounded in what the file already relies on. The new test also has to visit testDTT before leaving it. The settings test's comment says a tab's controls are built when it is selected, so the buttons may not be found by name before the first visit.

There is an edge case in pressing arrow keys and Space while tab 0 is shown. Focus is probably somewhere on that tab, perhaps the protocol list, so the keys may move selection there. That is a side effect but not a failure. The assertion only concerns the reflex buttons, which sit on a tab that is not shown and cannot hold focus. With their HotKey cleared, a press must not reach them.

Here is an example with Left. Today, after the switch to tab 0, the test only asserts that btnRefFreqDec.HotKey is null, and no press is sent. With the new test, Left is pressed on tab 0 and ClicksFromKey returns 0. After SelectMainTab back to testDTT, Left is pressed again and returns 1. Space is the same: btnRefPresent gets 0 clicks off the tab and 1 after returning.

The rewritten existing test keeps all its checks. It still asserts exactly one click per key on testDTT, and it still asserts a null HotKey on every button after leaving to tab 0. The header comment at the top lists what the file checks, so it gains a sentence saying the reflex hotkeys are checked while testDTT is shown, after it is left, and after it is shown again. The per-button comment in the loop moves up above the loop, since the counter now lives in the helper.

Nothing outside the file changes, and no names that other code might use are touched. The file already uses the window's KeyPress extension, Button.Click, FindControl and RunJobs. The new helpers only combine those calls, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the real main window on Avalonia's headless platform and checks what a user sees and
  * changes: title, grid columns, protocol list, probe tone, tabs, hotkeys and the question asked
- * when closing with unsaved results. Each test opens a fresh window through Open, which shows it
- * and drains the dispatcher queue, then reads the view model by casting the window's DataContext.
+ * when closing with unsaved results. The reflex hotkeys are checked while the testDTT tab is
+ * shown, after it has been left and after it is shown again. Each test opens a fresh window
+ * through Open, which shows it and drains the dispatcher queue, then reads the view model by
+ * casting the window's DataContext.
  * Settings saved by one window are read back by later windows in the same run, so the settings
  * test resets polarity and language before it ends.
  */
@@ -44,6 +46,12 @@
     public class MainWindowTests
     {
         /// <summary>
+        /// The keys that drive the reflex buttons on the testDTT tab, each with the name of the
+        /// button it clicks.
+        /// </summary>
+        static readonly (Key key, string name)[] ReflexKeys = { (Key.Left, "btnRefFreqDec"), (Key.Right, "btnRefFreqInc"), (Key.Down, "btnRefLevelDec"), (Key.Up, "btnRefLevelInc"), (Key.Space, "btnRefPresent") };
+
+        /// <summary>
         /// Showing the window and then running the queued dispatcher jobs lets startup work finish
         /// before a test inspects controls or the view model.
         /// </summary>
@@ -60,6 +68,30 @@
         /// The cast throws if the window's DataContext is anything other than a MainBrain.
         /// </summary>
         static MainBrain Brain(Window w) => (MainBrain)w.DataContext;
+
+        /// <summary>
+        /// Selects a main tab and runs jobs so its content is built before controls are looked up.
+        /// </summary>
+        static void SelectMainTab(Window w, int index)
+        {
+            Find<TabControl>(w, "tabControlMain").SelectedIndex = index;
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>
+        /// Presses the key once on the window and returns how often the named button was clicked
+        /// by it; the counting handler is removed again, so later presses start from zero.
+        /// </summary>
+        static int ClicksFromKey(Window w, Key key, string button)
+        {
+            int clicks = 0;
+            EventHandler<global::Avalonia.Interactivity.RoutedEventArgs> count = (s, e) => clicks++;
+            var target = Find<Button>(w, button);
+            target.Click += count;
+            w.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
+            target.Click -= count;
+            return clicks;
+        }
 
         [AvaloniaFact]
         public void WindowOpensWithTitleGridHeadersAndProbeTone()
@@ -166,23 +198,29 @@
         public void ArrowKeysAndSpaceDriveTheReflexButtonsOnTestDTT()
         {
             var window = Open();
-            var tabs = Find<TabControl>(window, "tabControlMain");
-            tabs.SelectedIndex = (int)InternalTabIndex.testDTT;
-            Dispatcher.UIThread.RunJobs();
-            var keys = new[] { (Key.Left, "btnRefFreqDec"), (Key.Right, "btnRefFreqInc"), (Key.Down, "btnRefLevelDec"), (Key.Up, "btnRefLevelInc"), (Key.Space, "btnRefPresent") };
-            foreach (var (key, name) in keys)
-            {
-                int clicks = 0;
-                // Each button gets its own counter, and pressing its key must click it exactly
-                // once.
-                Find<Button>(window, name).Click += (s, e) => clicks++;
-                window.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
-                Assert.Equal(1, clicks);
-            }
-            tabs.SelectedIndex = 0;
-            Dispatcher.UIThread.RunJobs();
+            SelectMainTab(window, (int)InternalTabIndex.testDTT);
+            // Each button is counted on its own, and pressing its key must click it exactly once.
+            foreach (var (key, name) in ReflexKeys)
+                Assert.Equal(1, ClicksFromKey(window, key, name));
+            SelectMainTab(window, 0);
             // Once the tab is left, every one of these buttons must have its HotKey cleared.
-            Assert.All(keys, k => Assert.Null(Find<Button>(window, k.Item2).HotKey));
+            Assert.All(ReflexKeys, k => Assert.Null(Find<Button>(window, k.Item2).HotKey));
+        }
+
+        [AvaloniaFact]
+        public void ReflexKeysStayQuietOffTestDTTAndWorkAgainOnReturn()
+        {
+            var window = Open();
+            // testDTT is shown once so its buttons exist, then left again.
+            SelectMainTab(window, (int)InternalTabIndex.testDTT);
+            SelectMainTab(window, 0);
+            // Off the tab, pressing a key must not click its reflex button at all.
+            foreach (var (key, name) in ReflexKeys)
+                Assert.Equal(0, ClicksFromKey(window, key, name));
+            // Coming back to testDTT binds every key to its button again.
+            SelectMainTab(window, (int)InternalTabIndex.testDTT);
+            foreach (var (key, name) in ReflexKeys)
+                Assert.Equal(1, ClicksFromKey(window, key, name));
         }
 
         [AvaloniaTheory]
